When a received command is dispatched to its handler, the handler can take data in but cannot give anything back. A return value is dropped, and so is whatever the handler writes into its out or ref parameters. Code that dispatches a command should be able to read these results after the call, out and ref values in declaration order, and to tell whether a handler ran to its end or nobody was attached. Results of an earlier call must never show up after a later one. Dispatching itself, including its exceptions, stays as it is.

Dispatch is one-way today. The last statement of Invoke calls methodInfo.Invoke(this.instance, callParameters) and ignores what it returns, and callParameters is a local array that disappears with the method. Reflection does its part properly: it returns the handler's result as an object and writes the final values of by-reference arguments back into the array it was given. Both are available for a moment and then lost.

The copy-in loop makes this look like half a feature. It tests ParameterAttributes.Out, so a handler with an out parameter is an accepted shape and its slot is left alone on the way in. Nothing reads that slot on the way out. Whoever writes such a handler gets no error, and the value simply goes nowhere.

Take a handler method OnPing(int id, out string answer) that returns bool, called with id 7, which sets answer to "pong" and returns true. Before the call the array holds 7 and null. After it the array holds 7 and "pong", and the reflection call yields true. Under the present lines the caller ends up with neither. With the new lines ReturnValue is true, OutputParameters holds the single entry "pong", and HasCompleted is true.

The most direct alternative is to let Invoke return the result. I decide against it because one return value does not cover the out and ref values, and because the signature of Invoke is best left alone. The client service builds a handler for a received command, checks CanHandleCommand and then calls Invoke as a statement. Read-only properties beside CanHandleCommand leave that code working untouched. Writing the values back into the command is another idea, but it would need a setter on the command interface and could touch what goes over the wire, so that is a separate decision.

A ref parameter needs thought, since it does not carry the Out attribute in C# and is therefore filled like an ordinary argument. Its value afterwards is still something the handler gives back, so I select by ParameterType.IsByRef rather than by the attribute alone. With a ref int that goes in as 3 and is raised to 4 by the handler, today the 4 is lost; with the new lines OutputParameters holds 4. An in parameter is also passed by reference but is marked as input only, so it has to be left out. The rule becomes: by reference, and either marked Out or not marked In. A parameter marked both ways still counts as output, while an array that merely carries the Out attribute without being by reference does not.

The results come as a plain array in declaration order. A dictionary keyed by parameter name looks friendlier, but parameter names are not guaranteed to exist in metadata, and the command side is already read by position through a running copyIndex. Order is the simpler contract. The index counts only the output parameters, so the "pong" above sits at 0 although it is the second parameter of the method. The comment on the property says that the order is that of declaration.

There is also the silent path. Invoke returns at its first condition when an event is known but there is nothing to call, which is the case of an event without subscribers. CanHandleCommand is still true there, because it accepts a non-null eventInfo. A null return value alone would therefore be ambiguous, which is why HasCompleted is needed. For such an event it stays false, ReturnValue is null and OutputParameters is empty. A void handler that ran also gives a null ReturnValue, but with HasCompleted true.

Stale values are the other risk, because nothing stops someone from calling Invoke twice on one object. The state has to be cleared as the very first step, ahead of the early return and the checks that throw. The new values are stored only after the reflection call comes back. If the handler throws, the exception leaves Invoke just as it does now, and the properties show no completed call instead of the previous answer. The array field starts out empty, so reading it before any call gives an empty array and not null.

An event with several subscribers follows normal delegate rules: the value of the last subscriber is returned, and a shared ref or out argument ends with what the last one left in it. Collecting a result from each subscriber would mean walking the invocation list and calling them separately, which changes how dispatch behaves, so I keep the single call and state the rule in a comment.

Tests should pin down the return value together with an out parameter, a ref parameter that is changed, and an in parameter that does not appear. They should also cover a void handler against an event without subscribers, where only HasCompleted differs, and two subscribers where the last one wins. Finally, a handler that succeeds on the first call and throws on the second must leave HasCompleted false and the results empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using RaldeRen.Communication.NetCommand.Commands;
 
@@ -11,6 +12,9 @@
         private EventInfo eventInfo;
         private object instance;
         private object source;
+        private bool hasCompleted;
+        private object returnValue;
+        private object[] outputParameters = new object[0];
 
         public GenericEventCommandHandler(object instance, object command)
         {
@@ -69,8 +73,31 @@
         {
             get { return this.methodInfo != null || this.eventInfo != null; }
         }
+        //true, if the last Invoke has called a handler and the handler has returned
+        //false e.g. if nobody is attached to the event
+        public bool HasCompleted
+        {
+            get { return this.hasCompleted; }
+        }
+
+        //value returned by the handler, null for a void handler
+        //with several subscribers it is the value of the last one
+        public object ReturnValue
+        {
+            get { return this.returnValue; }
+        }
+
+        //values of the out and ref parameters after the call, in order of declaration
+        public object[] OutputParameters
+        {
+            get { return this.outputParameters; }
+        }
+
         public void Invoke()
         {
+            //never show the results of a previous call
+            ClearResults();
+
             if (this.source == null && this.eventInfo != null ||
                 this.source != null && this.methodInfo == null) return;
 
@@ -89,7 +116,7 @@
             int copyIndex = 0;
             var callParameters = new object[parameterInfos.Length];
 
-            //copy in the parameters
+            //copy in the parameters (out parameters are only read after the call)
             foreach (ParameterInfo info in parameterInfos)
             {
                 if ((info.Attributes & ParameterAttributes.Out) == 0)
@@ -108,7 +135,38 @@
                 }
             }
 
-            this.methodInfo.Invoke(this.instance, callParameters);
+            object result = this.methodInfo.Invoke(this.instance, callParameters);
+
+            //copy out the results
+            this.outputParameters = GetOutputValues(parameterInfos, callParameters);
+            this.returnValue = result;
+            this.hasCompleted = true;
+        }
+
+        private void ClearResults()
+        {
+            this.hasCompleted = false;
+            this.returnValue = null;
+            this.outputParameters = new object[0];
+        }
+
+        private object[] GetOutputValues(ParameterInfo[] parameterInfos, object[] callParameters)
+        {
+            var values = new List<object>();
+            foreach (ParameterInfo info in parameterInfos)
+            {
+                if (IsOutputParameter(info)) values.Add(callParameters[info.Position]);
+            }
+
+            return values.ToArray();
+        }
+
+        private bool IsOutputParameter(ParameterInfo info)
+        {
+            if (!info.ParameterType.IsByRef) return false;
+
+            //"in" parameters are passed by reference too, but give nothing back
+            return info.IsOut || !info.IsIn;
         }
     }
 }
